When the other participant ends a call, the user gets an alert whose ok leaves the call. That alert shares its popup with every other call message, so a file result or connection message can replace it, or a late connection can close it. The pending ok action then survives and fires on an unrelated alert, even after the user has hung up or the call screen is gone. The alert should stay until it is answered, with other call messages dropped meanwhile. Leaving the call any other way should take the alert and its action away.

The trouble starts in the branch of StartCloseCall that handles a call ended from the other side. It takes the popup stored under RA_POPUP_GUID, hangs OnCloseCallConfirmed on its okAction and opens RA_CLOSE_CALL as an alert. From that moment the only thing that takes the handler off again is the handler itself, when it runs. Nothing else in the call screen knows that a confirmation is waiting.

That would be harmless if the popup belonged to the alert, but it does not. WebRTCReady, ConnectingToOtherUser, the file callbacks and OnFailConnection all open their own text in the same popup, and Connected closes it without asking what it shows. CreateCallEventsHandler also uses RemoteAssistanceCallUI.RA_POPUP_GUID for its own waiting message, and it closes that popup too. So a handler left behind can meet messages that have nothing to do with the call it was meant for.

Take a file transfer as the first example. OnStartSendFile opens RA_SENDINGFILE at progress 0, then the other side hangs up and RA_CLOSE_CALL takes its place. If a progress value of 0.6 arrives now, the present OnProgressSendFile calls SetProgress(0.6) on the alert. If the transfer then finishes, OnSuccessSendFile opens RA_SENTFILE over it. The user reads that the file was sent, presses ok, and OnCloseCallConfirmed runs and leaves the call. The message that explained why is gone.

With the new lines the same sequence goes differently. StartCloseCall keeps the popup in closeCallPopup, so IsCloseConfirmationPending is true. The 0.6 is ignored, ShowCallMessage returns before it opens RA_SENTFILE, and the user still sees RA_CLOSE_CALL. Pressing ok releases the popup and calls CloseCall(false), exactly the route it takes now.

The second example is the user hanging up while the alert is still open. CloseCall currently goes straight into its handling of the roles, and neither the alert nor its handler is touched. The handler belongs to an ordinary C# object, so it still runs after Unity has destroyed the component. The next ok on that shared popup would therefore call CloseCall(false) again from a screen that no longer exists, with another navigation and, going by the comment at the top of the class, another DISCONNECTED status. Now CloseCall first calls WithdrawCloseConfirmation, which detaches the handler and closes the alert before anything else happens.

I keep the popup reference instead of a separate boolean because one field then answers both questions: whether a confirmation is pending, and which popup has to be cleaned up. A flag would leave OnDestroy looking the popup up again through PopupManager, at a moment when the manager may itself be going away. If PopupInstance is a Unity object, which is probable, the comparison with null also covers a popup that has already been destroyed.

A tempting smaller fix is to remove the handler whenever another message opens. That would stop the wrong ok from closing the call, but it would also lose the news that the other side has left, and the user would sit in a dead call with no prompt. The alert is the one message here that carries a decision, so it should win over the informational ones. A popup under a GUID of its own would avoid the collision as well, but then two popups could lie on top of each other, and I would be guessing how PopupManager treats an unfamiliar identifier.

I also considered queuing the dropped messages and showing them after the ok. There is little point, because the ok leaves the call, and a result from a finished call would turn up over whatever comes next. The cost is that a failed transfer goes unannounced if the other side has already hung up. I accept that, since the end of the call is probably the reason for the failure anyway.

The setup callbacks need some care. If the other side gives up early, WebRTCReady or ConnectingToOtherUser can still arrive afterwards, and today each of them puts a waiting popup over the alert. I suppress only the message. SetupCall and Join are still called as before, because whether a call that is being abandoned should stop its own setup is a different question, and the call manager may depend on that sequence. Connected likewise skips only the Close(false) while the confirmation is pending, and goes on to the stored microphone.

Two small methods split the cleanup. ReleaseCloseCallPopup detaches the handler and forgets the popup without closing it, and OnCloseCallConfirmed uses it because the present code does not close the popup there either; the ok button presumably takes care of that. WithdrawCloseConfirmation does the same and then closes the alert, for the cases where nobody pressed ok. Both return early when nothing is pending, so when the confirmed path reaches CloseCall, the withdrawal there does nothing.

OnDestroy calls WithdrawCloseConfirmation as well, for the case where the screen is torn down without going through CloseCall, or where the other side's hang-up arrives between the user's own close and the actual unloading. Without a pending alert it does not touch the popup at all. That matters because by then CreateCallEventsHandler may already be showing something of its own there.

If StartCloseCall(false) arrives twice, the behaviour stays as it is: the handler is removed and added again, so it is registered once, and the alert is opened again. I keep that pair of statements for this reason. One case remains outside this class: if other code closes the shared popup while the alert is up, the confirmation still counts as pending, and later call messages stay silent. CreateCallEventsHandler probably works before the call screen is active, but that ordering still has to be checked.

For calls with no pending confirmation, every message keeps its text, popup type and flags. ShowCallMessage passes the same two false values that those calls pass today, and OnStartSendFile keeps its own Open because it passes true for the first one and sets the progress. The comment at the top of the class says that Connected closes the popup, so I add a sentence there about the pending alert to keep it truthful.

A test should pin three sequences. First, a remote close followed by OnSuccessSendFile leaves RA_CLOSE_CALL showing, and one ok leaves the call once. Second, a remote close followed by the user's own close leaves the popup closed, and raising okAction afterwards does nothing more. Third, destroying the component with the alert pending leaves no handler behind. It is also worth checking that RA_SENTFILE still appears when no remote close has happened, so that the guard does not swallow ordinary messages.

@@ -4,7 +4,8 @@
  * session role. As coded, WebRTCReady runs SetupCall, ConnectingToOtherUser runs Join, and
  * Connected closes the popup, restores the saved microphone and turns off local video for
  * assistant and administrator roles. Closing a call either happens at once or waits for
- * confirmation in the popup. Each role then leaves the call differently, and the server status is
+ * confirmation in the popup. While that confirmation is pending, the callbacks neither replace
+ * nor close its alert. Each role then leaves the call differently, and the server status is
  * set to DISCONNECTED. File-transfer progress, the screenshare panel, the minimized camera and
  * full-screen video are passed on to popups or to the serialized components.
  */
@@ -38,6 +39,18 @@
 
         public const string RA_POPUP_GUID = "RAMainPopup";
 
+        // The shared popup while it shows the close alert and holds our ok handler. It is null
+        // when no confirmation is pending.
+        private PopupInstance closeCallPopup;
+
+        /// <summary>
+        /// True while the other side has ended the call and this user has not answered the alert.
+        /// </summary>
+        private bool IsCloseConfirmationPending
+        {
+            get { return closeCallPopup != null; }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -64,6 +77,10 @@
                 callManager.OnFileReceived -= ShowReceivedFileOnScreen;
 
             AudioOptions.onMicrophoneSelected -= MicrophoneSelected;
+
+            // The popup is shared and can outlive this component, so a pending confirmation must
+            // not stay behind on it.
+            WithdrawCloseConfirmation();
         }
 
         protected virtual void ShowReceivedFileOnScreen(RAFile file)
@@ -87,19 +104,22 @@
 
         protected override void WebRTCReady()
         {
-            Dorlenia.UI.PopupManager.GetPopup(RA_POPUP_GUID).Open("RA_INITIALIZE_CALL", Dorlenia.UI.PopupManager.PopupType.waiting, false, false);
+            ShowCallMessage("RA_INITIALIZE_CALL", PopupManager.PopupType.waiting);
             callManager.SetupCall();
         }
 
         protected override void ConnectingToOtherUser()
         {
-            Dorlenia.UI.PopupManager.GetPopup(RA_POPUP_GUID).Open("RA_CONNECTING", Dorlenia.UI.PopupManager.PopupType.waiting, false, false);
+            ShowCallMessage("RA_CONNECTING", PopupManager.PopupType.waiting);
             callManager.Join();
         }
 
         protected override void Connected()
         {
-            Dorlenia.UI.PopupManager.GetPopup(RA_POPUP_GUID).Close(false);
+            // The connection messages are finished, but a close alert that still waits for its ok
+            // has to stay on screen.
+            if (!IsCloseConfirmationPending)
+                PopupManager.GetPopup(RA_POPUP_GUID).Close(false);
 
             // Get stored mic
             string storedMic = AudioOptions.GetSaveMicrophoneName();
@@ -133,23 +153,65 @@
             }
             else
             {
-                PopupInstance ins = PopupManager.GetPopup(RA_POPUP_GUID);
-                // The popup is shared, so the handler is registered once and removes itself when
-                // it runs.
-                ins.okAction -= OnCloseCallConfirmed;
-                ins.okAction += OnCloseCallConfirmed;
-                ins.Open("RA_CLOSE_CALL", PopupManager.PopupType.alert, false, false);
+                // The popup is shared, so the handler is registered once. It is removed when the
+                // alert is confirmed or withdrawn, and until then no call message replaces it.
+                closeCallPopup = PopupManager.GetPopup(RA_POPUP_GUID);
+                closeCallPopup.okAction -= OnCloseCallConfirmed;
+                closeCallPopup.okAction += OnCloseCallConfirmed;
+                closeCallPopup.Open("RA_CLOSE_CALL", PopupManager.PopupType.alert, false, false);
             }
         }
 
         private void OnCloseCallConfirmed()
         {
-            PopupManager.GetPopup(RA_POPUP_GUID).okAction -= OnCloseCallConfirmed;
+            ReleaseCloseCallPopup();
             CloseCall(false);
         }
 
+        /// <summary>
+        /// Ends the pending confirmation and removes its handler. The popup itself is not closed.
+        /// </summary>
+        private void ReleaseCloseCallPopup()
+        {
+            if (!IsCloseConfirmationPending)
+                return;
+
+            closeCallPopup.okAction -= OnCloseCallConfirmed;
+            closeCallPopup = null;
+        }
+
+        /// <summary>
+        /// Takes back a close alert that nobody has confirmed: its handler is removed and the
+        /// popup is closed. Does nothing when no confirmation is pending.
+        /// </summary>
+        private void WithdrawCloseConfirmation()
+        {
+            if (!IsCloseConfirmationPending)
+                return;
+
+            PopupInstance popup = closeCallPopup;
+            ReleaseCloseCallPopup();
+            popup.Close(false);
+        }
+
+        /// <summary>
+        /// Shows a call message in the shared popup. The message is dropped while the close alert
+        /// waits for its ok, because replacing the alert would leave its handler on another text.
+        /// </summary>
+        private void ShowCallMessage(string text, PopupManager.PopupType type)
+        {
+            if (IsCloseConfirmationPending)
+                return;
+
+            PopupManager.GetPopup(RA_POPUP_GUID).Open(text, type, false, false);
+        }
+
         protected override void CloseCall(bool closedBySelf)
         {
+            // This user may hang up while the alert for the other side is still open. The alert
+            // must not survive the call, or its ok would close it a second time.
+            WithdrawCloseConfirmation();
+
             // Assistants and administrators return to the waiting screen. Operators leave the
             // websocket and unload the remote assistance scene. Any other role does not navigate,
             // but the server status below is still set for every role.
@@ -178,24 +240,32 @@
         protected override void OnFailSelectFile(string error)
         {
             // The error string is shown directly as the popup text.
-            Dorlenia.UI.PopupManager.GetPopup(RA_POPUP_GUID).Open(error, Dorlenia.UI.PopupManager.PopupType.alert, false, false);
+            ShowCallMessage(error, PopupManager.PopupType.alert);
         }
 
         protected override void OnStartSendFile(RAFile file)
         {
+            // The progress popup would cover a close alert that still waits for its ok.
+            if (IsCloseConfirmationPending)
+                return;
+
             // Opens a progress popup at 0. OnProgressSendFile then updates it, and a success or
             // failure alert replaces it.
-            Dorlenia.UI.PopupManager.GetPopup(RA_POPUP_GUID).Open("RA_SENDINGFILE", Dorlenia.UI.PopupManager.PopupType.progress, true, false).SetProgress(0);
+            PopupManager.GetPopup(RA_POPUP_GUID).Open("RA_SENDINGFILE", PopupManager.PopupType.progress, true, false).SetProgress(0);
         }
 
         protected override void OnProgressSendFile(RAFile file, float progress)
         {
-            Dorlenia.UI.PopupManager.GetPopup(RA_POPUP_GUID).SetProgress(progress);
+            // The close alert may have replaced the progress popup in the middle of a transfer.
+            if (IsCloseConfirmationPending)
+                return;
+
+            PopupManager.GetPopup(RA_POPUP_GUID).SetProgress(progress);
         }
 
         protected override void OnSuccessSendFile(RAFile file)
         {
-            Dorlenia.UI.PopupManager.GetPopup(RA_POPUP_GUID).Open("RA_SENTFILE", Dorlenia.UI.PopupManager.PopupType.alert, false, false);
+            ShowCallMessage("RA_SENTFILE", PopupManager.PopupType.alert);
         }
 
         protected override void OnFailSendFile(RAFile file)
@@ -203,7 +273,7 @@
             // The failure message is built from a translated key with the file name as its
             // argument.
             string text = Dorlenia.TextManager.Translate("RA_FAIL_SENTFILE", file.FileName);
-            Dorlenia.UI.PopupManager.GetPopup(RA_POPUP_GUID).Open(text, Dorlenia.UI.PopupManager.PopupType.alert, false, false);
+            ShowCallMessage(text, PopupManager.PopupType.alert);
         }
 
         protected override void OnStartReceiveScreenshare()
@@ -222,7 +292,8 @@
 
         protected override void OnFailConnection()
         {
-            PopupManager.GetPopup(RA_POPUP_GUID).Open("RA_CONNECTION_FAILED", PopupManager.PopupType.alert, false, false);
+            // After the other side has hung up, its close alert already explains the lost call.
+            ShowCallMessage("RA_CONNECTION_FAILED", PopupManager.PopupType.alert);
         }
 
         public void MinimizeCall() {
